ColumnHeaderCollection keeps relaying WidthResized for column headers it no longer holds. A header that was removed, replaced through the indexer or cleared out still reaches the collection's listeners when its Width is set. A header that is taken out and added back, or assigned to the position it already occupies, is announced twice per resize. Listeners should hear only from headers currently in the collection, and a header held at one position should be announced once per Width assignment. Headers that are in the collection must go on being relayed with themselves as sender, and Index handling should stay as it is.

The collection promises that one subscription on it hears a resize of any column. It keeps that promise by subscribing its own OnWidthResized to each header it receives through Add, AddRange or the indexer setter. The other half of the bargain is missing. ColumnHeaderCollection derives from CollectionBase, which supplies RemoveAt and Clear publicly and Remove through IList, and nothing ties those operations to the subscription. The setter shows the same flaw in miniature: it stores the new value, subscribes it, and never looks at the header it has just pushed out.

Two symptoms follow. The first is a stale relay: a header that has left still carries a delegate pointing at the collection, so setting its Width notifies listeners about a column that is no longer there. What a listener does with that is outside this class, but it probably lays out or repaints for nothing. That delegate also keeps the old collection reachable for as long as the header lives. The second is accumulation: each further trip through Add or the setter puts another handler on the same header, so a single resize is relayed several times.

Take a collection with header A at position 0, added once. Today, after assigning B to position 0, setting A.Width to 120 still raises the collection's event with A as sender, and setting B.Width raises it with B. With the change, A is silent and B is relayed once. Now assign A to position 0 where A already sits, then set its Width to 150. The present setter leaves two handlers on A, so listeners are called twice; the new code takes one handler off and puts one on, so they are called once. Removing A and adding it back goes the same way, from two calls to one.

CollectionBase already offers the right places for this. OnRemoveComplete runs for both RemoveAt and Remove, OnSetComplete receives the old and new values together, and OnClear runs before the list is emptied, while the headers can still be walked. OnClearComplete would be too late, since nothing would be left to release. Declaring new Remove and Clear methods on the collection would be weaker, because a caller working through IList would bypass them.

I considered moving the subscribing for additions into OnInsertComplete as well, which would put everything in the hooks. I leave it alone because it would alter how a null header fails on the adding paths: the base class would reject it with ArgumentNullException before any header member is touched. That is a separate behaviour and this problem does not need it. The setter is different. It already hands the value to the base list first, so a null or an out-of-range index fails there as it does today, and its subscription can move into OnSetComplete. One consequence is that an assignment made through the IList indexer now subscribes the new header too, which fits the collection's stated purpose.

The pairing of release and subscription inside OnSetComplete and the counting in the release step both matter. Releasing the old header before subscribing the new one keeps self-assignment at one handler. Each release takes back exactly one subscription, so a header added at two positions, which has two handlers, keeps one when it leaves the first position and is still heard from the second. I use an as cast with a null check in the hooks because IList accepts any object, and a foreign item should not make a removal or an assignment throw.

Callers that build a header with its Text and Width and pass it to Columns.Add get what they get now, since nothing on that path changes. The setter still does not update Index, and its comment keeps saying so while pointing to where the subscription is handled. The file's opening comment and the class summary should also say that headers are unsubscribed when they leave.

Tests need access to the internal event, so they probably have to live where internals are visible. They should count relayed events after RemoveAt, after Clear, after replacement through the indexer, after self-assignment and after removal followed by re-adding. One more case should hold the same header at two positions, remove one, and check that exactly one event still arrives with that header as sender.

@@ -2,7 +2,8 @@
  * Models the column headers of a ContainerListView and the collection that holds them. When a
  * header's Width is set, the header raises its internal WidthResized event. The collection
  * subscribes to each header it receives through Add, AddRange or the indexer setter and re-raises
- * that event, so one subscription on the collection hears a resize of any column. Add also writes
+ * that event, so one subscription on the collection hears a resize of any column. A header that is
+ * removed, replaced or cleared out is unsubscribed again. Add also writes
  * each header's list position into its Index; AddRange and the indexer setter leave Index
  * unchanged. The header is a plain state holder for appearance, hover, press and selection flags,
  * and Clone copies only part of that state.
@@ -267,7 +268,8 @@
 	}
 
 	/// <summary>
-    /// Represents a collection of ToggleColumnHeader objects
+    /// Represents a collection of ToggleColumnHeader objects. Width changes are passed on only for
+    /// headers that are in the collection at that moment.
     /// </summary>
     public class ColumnHeaderCollection : CollectionBase
     {
@@ -333,9 +335,9 @@
             }
             set
             {
-                // The new header is subscribed, but its Index is not updated, unlike with Add.
+                // OnSetComplete moves the subscription from the old header to the new one. The new
+                // header's Index is not updated, unlike with Add.
                 List[index] = value;
-                ((ToggleColumnHeader)List[index]).WidthResized += new EventHandler(this.OnWidthResized);
             }
         }
 
@@ -383,5 +385,44 @@
                 }
             }
         }
+
+        // The old header is released first, so assigning the header that is already there keeps a
+        // single subscription.
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            this.ReleaseHeader(oldValue);
+
+            ToggleColumnHeader colhead = newValue as ToggleColumnHeader;
+            if (colhead != null)
+            {
+                colhead.WidthResized += new EventHandler(this.OnWidthResized);
+            }
+        }
+
+        // Runs for both Remove and RemoveAt.
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            this.ReleaseHeader(value);
+        }
+
+        // Runs before the list is emptied, while the headers can still be reached.
+        protected override void OnClear()
+        {
+            foreach (object item in List)
+            {
+                this.ReleaseHeader(item);
+            }
+        }
+
+        // Takes back one subscription. A header added at two positions was subscribed twice, so it
+        // is still heard until it has left both.
+        private void ReleaseHeader(object item)
+        {
+            ToggleColumnHeader colhead = item as ToggleColumnHeader;
+            if (colhead != null)
+            {
+                colhead.WidthResized -= new EventHandler(this.OnWidthResized);
+            }
+        }
     }//End Class ColumnHeaderCollection
 }
